The startup script for the autocomplete spells out the same jQuery lookup of the target input five times, across the main script and the focus handler. Have that lookup written in one place, so the pieces cannot drift apart, with the emitted script unchanged.

The script finds its input by gluing TargetControlID between a dollar-quote-hash prefix and a closing quote and parenthesis. That splice is typed out when the widget is created, again for each of the _renderMenu, _renderItem and _resizeMenu overrides, and once more in GetOnFocus. All five must address the same element: the overrides only work on the instance the first call creates, and the focus handler calls search on that same widget. Nothing in the code ties them together, so a later change to how the input is found has to be repeated five times, and a missed one fails only in the browser.

I want one private method that returns the lookup expression, with the five places appending their own call to it. It sits next to GetOnFocus, which already returns a fragment of script as a string, so it follows a pattern the class has. A variable inside the JavaScript would also shorten things, but it would change the emitted text, and as a startup script it would probably land in page scope, where several autocompletes would share the name. Building the text on the server avoids both.

The output should be the same character for character. With TargetControlID set to txtCity, the creation line currently emits $('#txtCity').autocomplete({ and the focus fragment starts with $('#txtCity').focus(function () {. Under the new lines the method yields $('#txtCity') and the callers add .autocomplete({ and .focus(function () {, giving the same two strings. An empty TargetControlID still gives $('#') in every place, as it does now.

The early return for TriggerSearchOnFocus stays ahead of the lookup, so a control with the flag off still contributes an empty string. Callers such as the text box that assigns its ClientID to TargetControlID need no change. A useful test compares the registered script before and after for one id, with the focus flag both on and off.

@@ -35,7 +35,7 @@
             // autocomplete('instance') needs it to exist. The menu width comes from its data-width
             // attribute, or is 500 px when that attribute is absent.
             string sScript = @" 
-                $('#" + this.TargetControlID + @"').autocomplete({
+                " + GetTargetSelector() + @".autocomplete({
                     source: function( request, response ) {
                         $.ajax({
                             url: '" + this.ServicePath + @"/" + this.ServiceMethod + @"',
@@ -71,15 +71,15 @@
                 
                 " + GetOnFocus() + @"
 
-                $('#" + this.TargetControlID + @"').autocomplete('instance')._renderMenu = function( ul, items ) {
+                " + GetTargetSelector() + @".autocomplete('instance')._renderMenu = function( ul, items ) {
                     AutoCompleteRenderMenu(this, ul, items);
                 };
 
-                $('#" + this.TargetControlID + @"').autocomplete('instance')._renderItem = function( ul, item ) {
+                " + GetTargetSelector() + @".autocomplete('instance')._renderItem = function( ul, item ) {
                     return AutoCompleteRenderItem(this, ul, item);
                 };
 
-                $('#" + this.TargetControlID + @"').autocomplete('instance')._resizeMenu = function() {
+                " + GetTargetSelector() + @".autocomplete('instance')._resizeMenu = function() {
                     /*debugger;*/
                     if (this.menu.element.attr('data-width')) {
                         this.menu.element.css('width', this.menu.element.attr('data-width'));
@@ -104,9 +104,18 @@
             // binds no handler.
             if (!this.TriggerSearchOnFocus) return string.Empty;
 
-            return @"$('#" + this.TargetControlID + @"').focus(function () {
+            return GetTargetSelector() + @".focus(function () {
                     $(this).autocomplete('search');
                 })";
+        }
+
+        /// <summary>
+        /// Returns the jQuery expression that finds the target input. Every part of the script
+        /// starts from it, so they all address the same element.
+        /// </summary>
+        private string GetTargetSelector()
+        {
+            return "$('#" + this.TargetControlID + "')";
         }
 
         /// <summary>
